The five tender lookups each repeat the same groundwork: create the query, restrict it to the current company and location, run it and copy the rows into a new list. The receipt match is written out twice, and so is the match on the tender's own date. A change to any of these rules has to be made identically in several places, and a missed company or location clause would silently return the wrong tenders. Each shared rule should be stated once, leaving visible only what distinguishes each lookup. Signatures, results and filters must stay exactly as they are.

All five lookups in this class have the same shape. Each makes an empty EntityList of ReceiptTender, creates an RdbQuery for that type, adds an equality clause on CompanyCode from cCompany.CompanyCode, adds another on LocationId, adds whatever is particular to the lookup, and finally copies the result of cPersMgr.GetEntities into the list and returns it. Only the middle part carries any information about what the method is for.

The cost of that is less the typing than the risk. The company and location clauses are what keep one company's or one workstation's tenders out of another's results, and nothing enforces them: they are right only because they have been repeated correctly five times. If a sixth lookup were added with the company clause forgotten, it would compile, run and return plausible rows. Having one place that starts a query already scoped makes the safe form also the shortest one to write.

There are two smaller repetitions on top of that. getEps and getList both match a receipt by LocationId and ReceiptNum from the header, and differ only in that getEps also demands the tender type "Credit Card" and spans in ReceiptCharge. getWkstDate_tillAdjust and getWkstDate_tender both apply a Between clause on the tender's own DateTime, and differ only in whether the tender type is tested with In against three values or with EQ against one argument. These pairs are worth stating once each, because the members of a pair are meant to agree.

So I settle on four private helpers. buildLocationQuery creates the query with the company and location clauses. buildReceiptQuery starts from that and adds the receipt number. buildTenderDateQuery starts from it and adds the DateTime range. runQuery executes a finished query and hands back the rows in a new list. Each public method then reads as a starting point, its own extra clauses, and a call to runQuery.

The obvious alternative is to have the methods call each other, for example getWkstDate_tillAdjust calling getWkstDate_tender once per type and joining the results. I reject that because it turns one In query into three round trips and could change the order in which tenders come back. Another is one general method with optional arguments for receipt number, dates, types and span. That would gather everything in one body, but full of conditionals, and a null passed by mistake would widen the result instead of failing. Small builders that only ever add clauses avoid both problems.

getWkstDate needs some care, since its dates do not mean the same thing as in the other two range lookups. It restricts the parent ReceiptHeader through a subquery on ReceiptDateTime, together with the receipt types 0 and 1, while the other two test the tender's own DateTime. It must therefore start from buildLocationQuery and not from the date builder; otherwise a tender would have to satisfy both ranges, and one stamped slightly outside the period on a receipt inside it would vanish. I put "Tender" in the date builder's name and say in its comment that it does not look at the receipt header, so the two are not confused later.

To check the equivalence, take getEps with a header whose LocationId is "W1" and whose ReceiptNum is 1042. At present the query receives CompanyCode equal to the current company, LocationId equal to "W1", ReceiptNum equal to 1042 and TenderType equal to "Credit Card", in that order, and then the ReceiptCharge span. Afterwards the first two come from buildLocationQuery, the third from buildReceiptQuery, and the last clause and the span from getEps itself, in the same order. getList for the same header gets the first three clauses and no span, both before and after.

The second example is getWkstDate_tillAdjust for "W1" from 1 March 00:00 to 1 March 23:59. Today that is company, location, DateTime Between those two values, and TenderType In "Paid In", "Paid Out" and "Cash Drop". With the builders it is the same four clauses with the same operands. Calling getWkstDate_tender for the same period with "Cash Drop" likewise keeps its four clauses, the last being an equality on that single string. The bounds are handed through untouched, so whatever Between does at the ends of the range continues to apply.

I keep the copy into a fresh EntityList inside runQuery, although returning the result of GetEntities directly would be shorter. Today every call gives its caller a list of its own, and the X/Z-out code, for one, gathers getWkstDate and getWkstDate_tillAdjust into a single list. Whether GetEntities itself always returns an independent list is something I would have to check in the persistence wrapper, and this tidying should not depend on the answer. ReplaceRange therefore stays, once.

One type matters for compilation. The range lookups take locationId as a string, and the receipt lookups pass pHeader.LocationId. Both are compared with the same ReceiptTender.LocationIdEntity column, so the header property is probably a string as well, and I declare the builder's parameter as string on that basis. If it turned out otherwise the compiler would say so at once; it could not slip through as a wrong result.

The helpers are private, so nothing outside the class can come to rely on them, and the public names, parameters and return types do not move. Code that prints receipts or fills tender lists through getList and getEps needs no attention. No new using directive is needed either, since RdbQuery, EntityQueryOp and EntityList are already in use here.

A test should go through the public methods against a small set of stored tenders. One receipt with a "Credit Card" tender and another of a different type should yield one row from getEps and two from getList, and the same receipt number at a second location or under another company should contribute nothing. For the ranges, a tender whose own DateTime falls outside the period while its header's ReceiptDateTime falls inside should appear from getWkstDate and be absent from getWkstDate_tender. That last case is the one that would catch the wrong builder being used.

@@ -22,47 +22,29 @@
         /// ReceiptCharge rows spanned in.
         /// </summary>
         public static EntityList<ReceiptTender> getEps(ReceiptHeader pHeader) {
-            EntityList<ReceiptTender> list = new EntityList<ReceiptTender>();
-            RdbQuery query = new RdbQuery(typeof(ReceiptTender));
-            query.AddClause(ReceiptTender.CompanyCodeEntity, EntityQueryOp.EQ, cCompany.CompanyCode);
-            query.AddClause(ReceiptTender.LocationIdEntity, EntityQueryOp.EQ, pHeader.LocationId);
-            query.AddClause(ReceiptTender.ReceiptNumEntity, EntityQueryOp.EQ, pHeader.ReceiptNum);
+            RdbQuery query = buildReceiptQuery(pHeader);
             query.AddClause(ReceiptTender.TenderTypeEntity, EntityQueryOp.EQ, "Credit Card");
             query.AddSpan(EntityRelations.ReceiptTender_ReceiptCharge);
 
-            list.ReplaceRange(cPersMgr.GetEntities<ReceiptTender>(query));
-
-            return list;
+            return runQuery(query);
         }
         /// <summary>
         /// Same receipt match as getEps but with no tender-type clause and no span, so tenders of
         /// every type on the receipt are returned.
         /// </summary>
         public static EntityList<ReceiptTender> getList(ReceiptHeader pHeader) {
-            EntityList<ReceiptTender> list = new EntityList<ReceiptTender>();
-            RdbQuery query = new RdbQuery(typeof(ReceiptTender));
-            query.AddClause(ReceiptTender.CompanyCodeEntity, EntityQueryOp.EQ, cCompany.CompanyCode);
-            query.AddClause(ReceiptTender.LocationIdEntity, EntityQueryOp.EQ, pHeader.LocationId);
-            query.AddClause(ReceiptTender.ReceiptNumEntity, EntityQueryOp.EQ, pHeader.ReceiptNum);
-
-            list.ReplaceRange(cPersMgr.GetEntities<ReceiptTender>(query));
-
-            return list;
+            return runQuery(buildReceiptQuery(pHeader));
         }
         /// <summary>
         /// Returns tenders at one location whose parent receipt falls in the date range and has a
         /// qualifying receipt type.
         /// </summary>
         public static EntityList<ReceiptTender> getWkstDate(string locationId, DateTime dateStart, DateTime dateEnd) {
-            EntityList<ReceiptTender> list = new EntityList<ReceiptTender>();
-
             // Holds long values, compared with In against ReceiptHeader.ReceiptType; only headers
             // whose type is 0 or 1 qualify.
             ArrayList typeList = new System.Collections.ArrayList() { 0L, 1L };
 
-            RdbQuery query = new RdbQuery(typeof(ReceiptTender));
-            query.AddClause(ReceiptTender.CompanyCodeEntity, EntityQueryOp.EQ, cCompany.CompanyCode);
-            query.AddClause(ReceiptTender.LocationIdEntity, EntityQueryOp.EQ, locationId);
+            RdbQuery query = buildLocationQuery(locationId);
             query.AddSpan(EntityRelations.ReceiptTender_ReceiptCharge);
 
             // The subquery follows the ReceiptHeader_ReceiptTender relation, so the type and date
@@ -73,42 +55,65 @@
             subquery.AddClause(ReceiptHeader.ReceiptTypeEntity, EntityQueryOp.In, typeList);
             subquery.AddClause(ReceiptHeader.ReceiptDateTimeEntity, EntityQueryOp.Between, dateStart, dateEnd);
 
-            list.ReplaceRange(cPersMgr.GetEntities<ReceiptTender>(query));
-
-            return list;
+            return runQuery(query);
         }
         /// <summary>
         /// Filters on the tender's own DateTime and keeps only the three till-adjustment tender
         /// types; there is no header subquery, so receipt type plays no part here.
         /// </summary>
         public static EntityList<ReceiptTender> getWkstDate_tillAdjust(string locationId, DateTime dateStart, DateTime dateEnd) {
-            EntityList<ReceiptTender> list = new EntityList<ReceiptTender>();
-
             ArrayList tenderList = new System.Collections.ArrayList() { "Paid In", "Paid Out", "Cash Drop" };
 
-            RdbQuery query = new RdbQuery(typeof(ReceiptTender));
-            query.AddClause(ReceiptTender.CompanyCodeEntity, EntityQueryOp.EQ, cCompany.CompanyCode);
-            query.AddClause(ReceiptTender.LocationIdEntity, EntityQueryOp.EQ, locationId);
-            query.AddClause(ReceiptTender.DateTimeEntity, EntityQueryOp.Between, dateStart, dateEnd);
+            RdbQuery query = buildTenderDateQuery(locationId, dateStart, dateEnd);
             query.AddClause(ReceiptTender.TenderTypeEntity, EntityQueryOp.In, tenderList);
 
-            list.ReplaceRange(cPersMgr.GetEntities<ReceiptTender>(query));
-
-            return list;
+            return runQuery(query);
         }
         /// <summary>
         /// Same as getWkstDate_tillAdjust but for a single tenderType matched by equality; passing
         /// "Credit Card", for example, returns only tenders stored with exactly that type string.
         /// </summary>
         public static EntityList<ReceiptTender> getWkstDate_tender(string locationId, DateTime dateStart, DateTime dateEnd, string tenderType) {
-            EntityList<ReceiptTender> list = new EntityList<ReceiptTender>();
+            RdbQuery query = buildTenderDateQuery(locationId, dateStart, dateEnd);
+            query.AddClause(ReceiptTender.TenderTypeEntity, EntityQueryOp.EQ, tenderType);
 
+            return runQuery(query);
+        }
+
+        /// <summary>
+        /// Starts every query in this class: tenders of the current company at one location.
+        /// </summary>
+        private static RdbQuery buildLocationQuery(string locationId) {
             RdbQuery query = new RdbQuery(typeof(ReceiptTender));
             query.AddClause(ReceiptTender.CompanyCodeEntity, EntityQueryOp.EQ, cCompany.CompanyCode);
             query.AddClause(ReceiptTender.LocationIdEntity, EntityQueryOp.EQ, locationId);
+
+            return query;
+        }
+        /// <summary>
+        /// Narrows the location query to the tenders of one receipt.
+        /// </summary>
+        private static RdbQuery buildReceiptQuery(ReceiptHeader pHeader) {
+            RdbQuery query = buildLocationQuery(pHeader.LocationId);
+            query.AddClause(ReceiptTender.ReceiptNumEntity, EntityQueryOp.EQ, pHeader.ReceiptNum);
+
+            return query;
+        }
+        /// <summary>
+        /// Narrows the location query by the tender's own DateTime; the receipt header's date is
+        /// not looked at.
+        /// </summary>
+        private static RdbQuery buildTenderDateQuery(string locationId, DateTime dateStart, DateTime dateEnd) {
+            RdbQuery query = buildLocationQuery(locationId);
             query.AddClause(ReceiptTender.DateTimeEntity, EntityQueryOp.Between, dateStart, dateEnd);
-            query.AddClause(ReceiptTender.TenderTypeEntity, EntityQueryOp.EQ, tenderType);
 
+            return query;
+        }
+        /// <summary>
+        /// Runs the query and copies the tenders into a new list owned by the caller.
+        /// </summary>
+        private static EntityList<ReceiptTender> runQuery(RdbQuery query) {
+            EntityList<ReceiptTender> list = new EntityList<ReceiptTender>();
             list.ReplaceRange(cPersMgr.GetEntities<ReceiptTender>(query));
 
             return list;
